On the insurance settlement query screen, the summary line can disagree with the two grids it describes. Its count and money are read separately from the rows, so a settlement saved during the query appears in the summary but not in the lists. If a query fails partway, new rows can also stand beside the previous query's totals.

The count and money shown must always match the settlements listed. After a failed query, both grids and the summary line should be empty, not hold old or mixed figures. People reconcile monthly settlements from this screen, so its parts have to agree.

The query handler reads the database three times for one screen. It calls `GetDateList` for the rows, then `GetCount` and `GetMoney` for the label, each with the same filter string. The header comment concludes that all three always cover the same records, but the same filter only gives the same records if nothing is written in between. The default range runs from the first day of the month to the server's current time, so it includes the present day, which is exactly where new settlements arrive.

An example makes this concrete. Suppose the row read returns three settlements whose `YBMoney` is 100.00, 50.50 and null. Before the count is read, a fourth settlement of 30.00 is saved. The upper grid holds three rows and the category totals add up to 150.50, because they are folded from those rows. The label, assuming the service adds up the same column, reads 共 4 笔，医保支付合计：180.50. Nothing on the screen explains the gap, and someone checking the month would go looking for a settlement that is not listed.

The second weakness is the order of assignment. `gridControlData` receives the new table first, then `gridControlPerson` receives its summary, and only then are the count and money fetched while the label text is built. If either of those calls throws, the catch block logs the error and leaves everything where it is. With a previous label of 共 12 笔，医保支付合计：860.00 and a new query that returns three rows, a failure in `GetMoney` leaves three rows above a label that still says twelve.

If `GetDateList` itself throws, the screen is at least consistent, but it shows the old result under whatever dates and card number have just been entered. That is the same kind of misreading: the figures look like an answer to a question they do not answer. I want one rule for every failure, whichever step it comes from.

For the first problem I take the count and the money from the loaded table. The count is `dt.Rows.Count`, and the money is the sum of `YBMoney` over the same rows. In the example the label becomes 共 3 笔，医保支付合计：150.50, which matches both grids; the late settlement appears in all three places at the next query. Merely moving the two service calls ahead of the assignments would cure the half-updated screen but leave the gap between the reads open. A transaction around the three reads would probably need work in the service, and it would be a heavy answer when the rows are already in memory.

This rests on two things about the service that I still have to check: that `GetDateList` returns every row matching the filter, without a limit, and that `GetMoney` sums `YBMoney`. Both are probably so, given the names, the label's wording and the fact that the category totals are already built from that column. If the list were cut short, the category summary would already be wrong today, so the label agreeing with it would at least not hide a difference. I leave `GetCount` and `GetMoney` alone in the service, since other screens may use them.

The rule for a missing amount must not drift between the category totals and the overall total. Today the null check sits inside the line that adds to `CategoryPrice`. I move it into a small helper, `GetYBMoney`, that returns the amount of one row as a decimal, with 0 for a database null, and both sums use it. The category result does not change: the null row in the example still adds 0. I sum the rows rather than the `CategoryPrice` values because the label should follow directly from the listed settlements and not depend on how the summary class holds its amount.

For the failure case, the handler works out the person summary and the label text first and only then shows the three parts together through one method, `ShowResult`. The catch block calls `ClearResult`, which passes null to both grids and an empty text to the label. Clearing comes before the call to `ErrorHandler.LogError`, so that if the last argument there means a message box, as is probable, the old figures are already gone behind it. Keeping the previous result would be the gentler choice, but it would leave old totals beside new search terms, which is the confusion I am trying to remove.

An empty range needs no special branch. The table has no rows, the sum starts at 0 and the label reads 共 0 笔，医保支付合计：0.00. Negative amounts, if refunds are stored that way, reduce the total just as they reduce the category totals. The money is still formatted with `f2`, so only the finished sum is rounded, never the individual rows.

Callers are not affected. The portal module creates `frmYBMonth` without arguments and a screen key test expects that class name; neither the constructor nor the name changes. The header comment does need rewording, because it describes the filter being reused for three reads, and so does the comment in the handler that says the count and money come from separate calls.

A test should pin down agreement first: rows of 100.00, 50.50 and null must give a count of 3 and 150.50 in the label, with the category amounts adding up to the same figure. It should then cover a successful query followed by one whose read throws, expecting both grids without a data source and an empty label. The service is created inside the form, so this probably needs a prepared database or a check by hand; I do not want to open up the form's construction just for that.

@@ -2,9 +2,10 @@
  * Lists insurance settlements over a date range, optionally narrowed by card number, in two grids
  * and a summary label. Load sets the range from the first day of the current month to the server's
  * current time and then runs the query handler directly. btnQuery_Click builds one filter string
- * and reuses it for the row list, the count and the money total, so all three always cover the
- * same records. GetPersons then folds the loaded rows into one summary row per person category for
- * the lower grid.
+ * and loads the rows with it once. The count and the money total of the label are taken from those
+ * rows, and GetPersons folds the same rows into one summary row per person category for the lower
+ * grid, so all three always cover the same records. A query that fails empties both grids and the
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,38 @@
                     query += string.Format(" and SsNumber like '%{0}%'", CommonUtil.InputText(txtSsNumber.Text.Trim()));
                 }
                 DataTable dt = service.GetDateList(query, "SaleTime").Tables[0];
-                gridControlData.DataSource = dt;
-                gridControlPerson.DataSource = GetPersons(dt);
-                // Count and money come from separate service calls with the same filter rather
-                // than from dt. The money is shown with two decimals.
-                lbTotal.Text = string.Format("共 {0} 笔，医保支付合计：{1}", service.GetCount(query), service.GetMoney(query).ToString("f2"));
+                // Count and money come from dt rather than from further reads, so a settlement
+                // saved in the meantime cannot make the label differ from the grids. The money is
+                // shown with two decimals.
+                List<PrintPerson> persons = GetPersons(dt);
+                string total = string.Format("共 {0} 笔，医保支付合计：{1}", dt.Rows.Count, SumYBMoney(dt).ToString("f2"));
+                // Shown only now that every part is worked out.
+                ShowResult(dt, persons, total);
             }
             catch (Exception ex)
             {
+                // The figures of an earlier query would not belong to the conditions now entered.
+                ClearResult();
                 ErrorHandler.LogError("JXC.Frm.StatisticQuery", "查询失败", ex, true);
             }
+        }
+
+        /// <summary>
+        /// 显示查询结果：both grids and the label together, all of the same query
+        /// </summary>
+        private void ShowResult(DataTable dt, List<PrintPerson> persons, string total)
+        {
+            gridControlData.DataSource = dt;
+            gridControlPerson.DataSource = persons;
+            lbTotal.Text = total;
+        }
+
+        /// <summary>
+        /// 清空查询结果：leaves both grids and the label empty
+        /// </summary>
+        private void ClearResult()
+        {
+            ShowResult(null, null, string.Empty);
         }
 
         /// <summary>
@@ -97,10 +120,30 @@
                 numbers[category].Add(row["SsNumber"].ToString());
                 // Rewritten on every row, so after the loop it equals the final distinct count.
                 byCategory[category].TotalPerson = numbers[category].Count.ToString();
-                // A null YBMoney adds 0 to the category total.
-                byCategory[category].CategoryPrice += row["YBMoney"] == DBNull.Value ? 0 : Convert.ToDecimal(row["YBMoney"]);
+                byCategory[category].CategoryPrice += GetYBMoney(row);
             }
             return list;
         }
+
+        /// <summary>
+        /// 医保支付合计：the insurance money of all loaded settlements
+        /// </summary>
+        private decimal SumYBMoney(DataTable dt)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                total += GetYBMoney(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 单笔医保支付：the insurance money of one settlement, 0 when YBMoney is null
+        /// </summary>
+        private decimal GetYBMoney(DataRow row)
+        {
+            return row["YBMoney"] == DBNull.Value ? 0 : Convert.ToDecimal(row["YBMoney"]);
+        }
     }
 }
